The theme palette has two gaps. The normal highlight and highlight-pressed colors are declared but never given a value, so anything that reads them gets an empty color instead of a usable shade. The normal palette is also fixed: every property has a private setter that nothing calls, so an application cannot change its default accent color. We want the two highlight colors to always hold real shades of the normal color. We also want a way to replace the normal color and outline at runtime, and to restore the defaults, with the highlights kept in step.

Today the class is a flat set of static auto-properties with private setters. Most of them are initialised with `Color.FromArgb` literals, but `NormalHighLightColor` and `NormalHighLightPressedColor` have no initializer at all. They therefore keep the default value of the struct, which is `Color.Empty`: alpha 0, red, green and blue all 0. Any control that paints its hover or pressed state from them gets a fully transparent colour. Nothing in the class ever assigns them later, so they stay empty for the life of the process.

The private setters point at the second gap. They suggest the palette was meant to be mutable from inside the class, yet the class has no member that writes to them. The program reads the normal palette in several places. The view manager assigns `ThemeColors.Normal` to `form.FormBackColor`, and the main form uses `Normal` and `NormalBackOutline` for the status strip and outline. So one central place to change the default accent would naturally reach those call sites. Right now the only way to get a different default is to edit the literals and rebuild.

I want the highlights derived from `Normal` rather than hard-coded as two more literals. Two more literals would fill the hole for the default palette, but they would be wrong again the moment `Normal` changes. With a derived value, the hover shade is a lighter version of the base colour and the pressed shade a darker one, whatever the base colour is. A small private `Blend` helper moves each channel of a colour a given percentage toward a target colour and keeps the source alpha. The highlight blends 50 percent toward `Color.White`, and the pressed colour 20 percent toward `Color.Black`. Both percentages are private constants so they can be tuned in one place. The arithmetic is plain integer math, channel plus target minus channel times percent over 100. It stays in the 0 to 255 range for any percent from 0 to 100, so `Color.FromArgb` cannot throw. Because the result is truncated, a test can pin exact values.

For the default palette this gives concrete numbers. `Normal` is (190, 208, 232). Blending half way to white gives red 190 + 65·50/100 = 222, green 208 + 47·50/100 = 231 and blue 232 + 23·50/100 = 243, so the highlight becomes (222, 231, 243) where it is `Color.Empty` today. Blending 20 percent toward black gives 190 − 38 = 152, 208 − 41 = 167 and 232 − 46 = 186, so the pressed colour becomes (152, 167, 186) instead of empty. Both keep the alpha of 255 that `Normal` has.

For runtime customisation I add a public `SetNormal(Color normal, Color backOutline)`. It assigns `Normal` and `NormalBackOutline` through the existing private setters and recomputes both highlights from the new base. I also add `ResetNormal()`, which passes the original pair back through the same method. To make reset possible, the two default literals move into private static readonly fields, `DefaultNormal` and `DefaultNormalBackOutline`, and the property initializers refer to them. The default values themselves stay the same. I considered making the setters public instead, but then a caller could change `Normal` and forget the highlights, which would bring the inconsistency back. One method that updates all four keeps them coherent.

Initialisation order matters here. Static field and auto-property initializers run in textual order. The default fields are declared at the top of the class, before `Normal`, and `Normal` is declared before the highlight properties, whose initializers call `Blend(Normal, ...)`. `Blend` is a method, so its position in the class is irrelevant. Inside the class, `Color.Black` and `Color.White` are qualified by the `System.Drawing.Color` type, so they do not clash with the class's own `Black` property.

`SetNormal` rejects `Color.Empty` for either argument with an `ArgumentException` that names the parameter. An empty base colour would produce transparent highlights again, which is exactly what this work removes. That exception needs `using System;` at the top of the file. The class summary gains a remarks block saying the normal palette can be replaced and that its highlights are derived. The doc comments on the two highlight properties now say which way each one shades.

Callers only read these properties, and their reads keep compiling. Unless `SetNormal` is called, every value they read today is unchanged, apart from the two highlights, which go from empty to real shades; that change is the point of the work. One behaviour to keep in mind is that `SetNormal` only affects later reads. A form that already copied `Normal` into `FormBackColor` keeps its old colour until it is themed again. The Normal2018, grey, green, purple and black palettes are left alone because they have no highlight members.

A test should check the two default highlight values above exactly. It should call `SetNormal` with a sample colour and assert that all four properties change, with the highlights equal to the blend results. It should confirm that `ResetNormal` restores (190, 208, 232) and (50, 208, 255), and that an empty argument throws without changing any property.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DORTATIA.Services.VisualForms
@@ -5,27 +6,37 @@
     /// <summary>
     /// Theme colors for form UI.
     /// </summary>
+    /// <remarks>
+    /// The normal palette can be replaced at runtime with <see cref="SetNormal"/>;
+    /// its highlight colors are derived from the normal color.
+    /// </remarks>
     public static class ThemeColors
     {
+        private const int HighLightPercent = 50;
+        private const int HighLightPressedPercent = 20;
+
+        private static readonly Color DefaultNormal = Color.FromArgb(190, 208, 232);
+        private static readonly Color DefaultNormalBackOutline = Color.FromArgb(50, 208, 255);
+
         /// <summary>
         /// Normal color.
         /// </summary>
-        public static Color Normal { get; private set; } = Color.FromArgb(190, 208, 232);
+        public static Color Normal { get; private set; } = DefaultNormal;
 
         /// <summary>
         /// Normal back outline.
         /// </summary>
-        public static Color NormalBackOutline { get; private set; } = Color.FromArgb(50, 208, 255);
+        public static Color NormalBackOutline { get; private set; } = DefaultNormalBackOutline;
 
         /// <summary>
-        /// Normal highlight.
+        /// Normal highlight, a lighter shade of <see cref="Normal"/>.
         /// </summary>
-        public static Color NormalHighLightColor { get; private set; }
+        public static Color NormalHighLightColor { get; private set; } = Blend(Normal, Color.White, HighLightPercent);
 
         /// <summary>
-        /// Normal highlight pressed.
+        /// Normal highlight pressed, a darker shade of <see cref="Normal"/>.
         /// </summary>
-        public static Color NormalHighLightPressedColor { get; private set; }
+        public static Color NormalHighLightPressedColor { get; private set; } = Blend(Normal, Color.Black, HighLightPressedPercent);
 
         /// <summary>
         /// Normal 2018 color.
@@ -76,5 +87,44 @@
         /// Black back outline.
         /// </summary>
         public static Color BlackBackOutline { get; private set; } = Color.FromArgb(102, 102, 102);
+
+        /// <summary>
+        /// Replaces the normal palette and recalculates its highlight colors.
+        /// </summary>
+        /// <param name="normal">New normal color.</param>
+        /// <param name="backOutline">New normal back outline.</param>
+        public static void SetNormal(Color normal, Color backOutline)
+        {
+            if (normal.IsEmpty)
+            {
+                throw new ArgumentException("Normal color must not be empty.", nameof(normal));
+            }
+
+            if (backOutline.IsEmpty)
+            {
+                throw new ArgumentException("Back outline color must not be empty.", nameof(backOutline));
+            }
+
+            Normal = normal;
+            NormalBackOutline = backOutline;
+            NormalHighLightColor = Blend(normal, Color.White, HighLightPercent);
+            NormalHighLightPressedColor = Blend(normal, Color.Black, HighLightPressedPercent);
+        }
+
+        /// <summary>
+        /// Restores the default normal palette.
+        /// </summary>
+        public static void ResetNormal()
+        {
+            SetNormal(DefaultNormal, DefaultNormalBackOutline);
+        }
+
+        private static Color Blend(Color color, Color target, int percent)
+        {
+            int r = color.R + (target.R - color.R) * percent / 100;
+            int g = color.G + (target.G - color.G) * percent / 100;
+            int b = color.B + (target.B - color.B) * percent / 100;
+            return Color.FromArgb(color.A, r, g, b);
+        }
     }
 }
